The memory segment check knows exactly which part of a segment falls outside the active microcontroller's memory descriptors, but throws that away. Callers can only see Invalid or Warning, not which addresses are the problem. The remembered list of failed segments also goes stale. A segment that later becomes reserved, or a DAQ list or event segment, stays on it and gets flipped back to Invalid or Warning on the next user mode switch. A segment that failed as a Warning and later passes keeps its Warning. The failure record should stay accurate and be queryable per segment.

Today the calculator remembers failed segments in `_userModeDependentSegments`, a plain list of segments. `CheckAgainsMemoryDescriptors` removes a segment from it first thing and adds it back only in the failure branch. `OnUserModeChanged` walks a copy of that list and sets every listed segment still in the configuration to Invalid in Default mode or to Warning otherwise. The coverage test itself, `AddressRange.RangeSetCompletelyCovered`, hands back `notIncludedSum`, which is probably the parts of the segment range that no matching descriptor covers. Nothing reads it afterwards.

The first gap is that discarded out value. A user interface that marks a segment red cannot say whether the whole segment misses the descriptors or only its last few bytes. The log entry carries only the address, the size and the type name, and I do not want to change its text or arguments. So the uncovered ranges should be kept next to the failure, and the class should offer a way to ask for them.

The second gap is that the list goes stale. Apart from the pruning in `OnUserModeChanged`, removal happens only inside `CheckAgainsMemoryDescriptors`. `CheckMemorySegment` returns early for reserved, DAQ list and event segments, and that early return never reaches the removal. Take a segment that fails, so it is recorded, and then becomes reserved. The next check calls `ResetStaleStatus` and it shows Valid, but it is still on the list. The next user mode switch sets it to Invalid or Warning again, even though it is no longer checked at all. `OnUserModeChanged` only drops segments that have left the configuration, so this one stays stuck until it is deleted.

The third gap is in the success branch. It resets only Invalid to Valid. In a non-default mode a failing segment gets Warning. If its address is then fixed and the check runs again, it leaves the list, but its status stays Warning, because the branch leaves every status other than Invalid as it is. The segment now passes and still looks suspicious, and no later user mode switch touches it because it is off the list.

I want one record that fixes all three. I replace the list of segments with a list of small private `FailedSegment` entries. Each entry holds the segment and an array of its uncovered ranges. I keep a list rather than a dictionary so the failure order stays the order in which segments failed. That matches today's list and gives callers a stable order. Segment counts per configuration are small, so a linear search is fine. For equality I use `object.Equals`, as `List<T>.Remove` effectively does today, so a segment that overrides Equals is matched the same way it was before.

Three private helpers keep every path consistent. `IndexOfFailure` finds an entry. `ForgetFailure` removes it and returns whether there was one. `RecordFailure` stores the segment with a copy of `notIncludedSum`, or an empty array if that is null. `CheckAgainsMemoryDescriptors` calls `ForgetFailure` where it removed from the list before. The reserved, DAQ list and event path now calls it too, which fixes the stuck reserved segment. The failure branch calls `RecordFailure` where it added to the list before.

The returned bool from `ForgetFailure` fixes the Warning problem without widening the reset too far. If the segment failed at its previous check, a pass now runs `ResetStaleStatus`, which clears both Invalid and Warning. If it did not fail before, the old rule stays: only Invalid becomes Valid. I do not reset Warning in that case because I cannot tell from here whether another part of the program set it. Resetting only what this class demonstrably set is the safer line.

I also considered pruning only in `OnUserModeChanged`, as happens today. But then a segment that left the configuration would keep answering queries with its old uncovered ranges until the next mode switch. So `CheckMemorySegments` drops entries whose segment is no longer in `_memorySegments.MemorySegment` before it loops. It walks an array copy, as the mode handler does. `OnUserModeChanged` keeps its own pruning, because it can run without a full check.

The public surface is small. `HasSegmentsOutsideDescriptors` tells whether anything failed. `GetSegmentsOutsideDescriptors` returns the failed segments in failure order. `GetUncoveredAddressRanges` returns the ranges for one segment, or an empty array if the segment passed or was never checked. Both methods return fresh arrays, and the ranges are cloned, so a caller cannot alter the record. These sit on `SerialMc` itself, not on `IMemoryLayoutCalculator`. Changing that interface would force every other implementation to follow. The construction in `Configuration` with `new SerialMc(m_pConfigData, modelData)` keeps working unchanged.

Here is a concrete case. The active microcontroller has one RAM descriptor at 0x1000 with size 0x100, which covers 0x1000 to 0x10FF. An RW code segment sits at 0x1080 with size 0x100, which covers 0x1080 to 0x117F, and its type matches. Today, in Default mode, it becomes Invalid, the log entry gets "1080", "100" and the type name, and the segment goes on the list with nothing else kept. With the new lines the status and log entry are identical. `GetUncoveredAddressRanges` then probably yields the single range 0x1100 to 0x117F, though the exact split depends on how `RangeSetCompletelyCovered` fills its out list.

Now the same segment in a non-default mode: it gets Warning. Suppose its virtual address becomes 0x1000 and the segment is checked again, which probably happens through the public `CheckMemorySegment` when the layout changes. Today it passes, leaves the list and stays Warning. With the new lines `failedBefore` is true, `ResetStaleStatus` turns it to Valid, and both queries report nothing for it.

Edge cases. With no active microcontroller, `CheckMemorySegment` still returns true and touches nothing. The record is empty in that state anyway, because `activeMcu` never goes back to null once it is set. A segment recorded twice is impossible, because `RecordFailure` forgets before adding. The read-only and no-descriptor paths already follow `ForgetFailure` and `ResetStaleStatus`, so they stay consistent. `_memorySegments` being null still returns before any pruning. I update the header comment and the field documentation, and I reword the success-branch comment, which would otherwise be wrong.

Tests should pin down several things. The uncovered ranges must be reported for a partly covered segment, and an empty array must come back for a passing one. A failed segment that turns reserved must no longer flip on a user mode switch. A Warning from a failed check must become Valid once the segment passes. A Warning set without a prior failure must stay. A segment removed from the configuration must disappear from the query after the next full check. Finally, the log keys and arguments must be unchanged.

@@ -6,7 +6,10 @@
  * and calls Initialize, which selects the microcontroller and subscribes to feature value changes
  * and workspace user mode changes. A new active microcontroller or memory config identifier runs
  * PlausibilityCheck, which rechecks all segments and then raises both events. Failed segments are
- * remembered, so a user mode switch can flip them between Invalid and Warning without a recheck.
+ * remembered together with the address ranges no matching descriptor covered, so a user mode switch
+ * can flip them between Invalid and Warning without a recheck, and callers can ask which segments
+ * lie outside the descriptors and where. A segment leaves that record whenever it is checked again,
+ * also when it is passed unchecked, and when it is no longer part of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,28 @@
         private string memoryConfigIdentifier;
 
         /// <summary>
-        /// Segments whose last descriptor check failed, so their status follows the current user
-        /// mode; a segment is added on failure and removed at the start of each new check.
-        /// </summary>
-        private List<IConfigMemorySegment> _userModeDependentSegments = new List<IConfigMemorySegment>();
+        /// Segments whose last descriptor check failed, in the order in which they failed, each with
+        /// the address ranges no matching descriptor covered. Their status follows the current user
+        /// mode; a segment is added on failure and removed whenever it is checked again, also when it
+        /// is passed unchecked, and when it is no longer part of the configuration.
+        /// </summary>
+        private List<FailedSegment> _failedSegments = new List<FailedSegment>();
+
+        /// <summary>
+        /// A segment whose last descriptor check failed, together with the parts of its address
+        /// range that no matching memory descriptor covered.
+        /// </summary>
+        private sealed class FailedSegment
+        {
+            public readonly IConfigMemorySegment Segment;
+            public readonly IAddressRange[] UncoveredRanges;
+
+            public FailedSegment(IConfigMemorySegment segment, IAddressRange[] uncoveredRanges)
+            {
+                Segment = segment;
+                UncoveredRanges = uncoveredRanges;
+            }
+        }
 
 
         public SerialMc(IConfigData config, DORSAVEL.XCT.BLC.Model.IModelData model)
@@ -93,6 +114,45 @@
             get { return activeMcu; }
         }
 
+        /// <summary>
+        /// Gets whether at least one segment failed its last check against the memory descriptors
+        /// of the active microcontroller.
+        /// </summary>
+        public bool HasSegmentsOutsideDescriptors
+        {
+            get { return _failedSegments.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the segments whose last check against the memory descriptors failed, in the order in
+        /// which they failed.
+        /// </summary>
+        /// <returns>A new array; empty if no segment failed.</returns>
+        public IConfigMemorySegment[] GetSegmentsOutsideDescriptors()
+        {
+            IConfigMemorySegment[] segments = new IConfigMemorySegment[_failedSegments.Count];
+            for (int i = 0; i < _failedSegments.Count; i++)
+            {
+                segments[i] = _failedSegments[i].Segment;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Gets the address ranges of the segment that no matching memory descriptor covered at its
+        /// last check.
+        /// </summary>
+        /// <param name="segment">The memory segment to ask for.</param>
+        /// <returns>A new array; empty if the segment passed its last check or was never checked.</returns>
+        public IAddressRange[] GetUncoveredAddressRanges(IConfigMemorySegment segment)
+        {
+            int index = IndexOfFailure(segment);
+            if (index < 0)
+                return new IAddressRange[0];
+
+            return (IAddressRange[])_failedSegments[index].UncoveredRanges.Clone();
+        }
+
         /// <inheritdoc/>
         public void SetMemoryConfigIdentifier(string identifier)
         {
@@ -185,11 +245,11 @@
 
             // Only segments recorded by a failed check are touched; nothing is rechecked against
             // descriptors here.
-            if (_userModeDependentSegments.Count > 0)
+            if (_failedSegments.Count > 0)
             {
 
                 // create array copy so we can modify the list
-                IConfigMemorySegment[] relSegments = _userModeDependentSegments.ToArray();
+                FailedSegment[] relSegments = _failedSegments.ToArray();
 
                 bool aUpdateOccured = false;
 
@@ -202,10 +262,12 @@
                 // the segment collection.
                 _memorySegments.ModificationController.BeginModification();
 
-                foreach (IConfigMemorySegment seg in relSegments)
-                {
-                    // A segment no longer in the configuration is dropped from the list instead of
-                    // being updated; this is why the loop walks the array copy.
+                foreach (FailedSegment failure in relSegments)
+                {
+                    IConfigMemorySegment seg = failure.Segment;
+
+                    // A segment no longer in the configuration is dropped from the record instead
+                    // of being updated; this is why the loop walks the array copy.
                     if (_memorySegments.MemorySegment.Contains(seg))
                     {
                         seg.Status = newStatus;
@@ -214,7 +276,7 @@
                     else
                     {
                         // segment isn't part of configuration anymore
-                        _userModeDependentSegments.Remove(seg);
+                        _failedSegments.Remove(failure);
                     }
                 }
 
@@ -259,6 +321,16 @@
             // Null when the constructor got no configuration.
             if (_memorySegments == null)
                 return;
+
+            // Failures of segments that left the configuration are dropped before the recheck, so
+            // the record only describes segments that are still part of it.
+            foreach (FailedSegment failure in _failedSegments.ToArray())
+            {
+                if (!_memorySegments.MemorySegment.Contains(failure.Segment))
+                {
+                    _failedSegments.Remove(failure);
+                }
+            }
 
             foreach (IConfigMemorySegment segment in _memorySegments.MemorySegment)
             {
@@ -281,6 +353,9 @@
                 )
             { // no check for reserved segments
 
+                // An earlier failure no longer applies, so a later user mode switch must not bring
+                // back its Invalid or Warning.
+                ForgetFailure( segment );
                 ResetStaleStatus( segment );
                 return true;
             }
@@ -304,6 +379,47 @@
         }
 
         /// <summary>
+        /// Returns the position of the segment in the failure record, or -1 if it is not recorded.
+        /// </summary>
+        private int IndexOfFailure( IConfigMemorySegment segment )
+        {
+            for ( int i = 0; i < _failedSegments.Count; i++ )
+            {
+                if ( object.Equals( _failedSegments[ i ].Segment, segment ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the segment from the failure record.
+        /// </summary>
+        /// <returns>True if the segment had been recorded as failed, otherwise false.</returns>
+        private bool ForgetFailure( IConfigMemorySegment segment )
+        {
+            int index = IndexOfFailure( segment );
+            if ( index < 0 )
+                return false;
+
+            _failedSegments.RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Records the segment as failed with a copy of the address ranges no matching descriptor
+        /// covered; an earlier entry of the same segment is replaced.
+        /// </summary>
+        private void RecordFailure( IConfigMemorySegment segment, List< IAddressRange > uncoveredRanges )
+        {
+            ForgetFailure( segment );
+
+            IAddressRange[] ranges = uncoveredRanges == null ? new IAddressRange[ 0 ] : uncoveredRanges.ToArray( );
+            _failedSegments.Add( new FailedSegment( segment, ranges ) );
+        }
+
+        /// <summary>
         /// Checks whether the segment lies completely within the matching memory descriptors of the active microcontroller.
         /// </summary>
         /// <param name="segment">The memory segment to check.</param>
@@ -311,8 +427,9 @@
         private bool CheckAgainsMemoryDescriptors( IConfigMemorySegment segment )
         {
 
-            // Removed first, so the segment is recorded again only if this check fails.
-            _userModeDependentSegments.Remove(segment);
+            // Forgotten first, so the segment is recorded again only if this check fails. Whether it
+            // failed before decides below which status a pass may reset.
+            bool failedBefore = ForgetFailure( segment );
 
             // no check, no features definded in the model, like DORSAVEL ASAP2BXCP Demo A ( 1.1 )
             if ( activeMcu.McuMemoryConfig.MemoryDescriptors == null ||
@@ -356,9 +473,14 @@
 
             if ( AddressRange.RangeSetCompletelyCovered( memorySegmentAddressRanges, assignedMemoryDescriptors, out notIncludedSum ) )
             {
-                // On success only an Invalid status is reset to Valid; other statuses are left as
+                // A segment that failed before loses the Invalid or Warning this check gave it.
+                // Otherwise only an Invalid status is reset to Valid; other statuses are left as
                 // they are.
-                if ( segment.Status == MemorySegmentStatus.Invalid )
+                if ( failedBefore )
+                {
+                    ResetStaleStatus( segment );
+                }
+                else if ( segment.Status == MemorySegmentStatus.Invalid )
                 {
                     segment.Status = MemorySegmentStatus.Valid;
                 }
@@ -382,9 +504,9 @@
                     ServiceProxy.Logging.AddResourceEntry( "Text.MemorySegment.Unknown", LoggingLevel.TransitionWarning, projectMemorySegment.VirtualAddress.ToString( "X" ), projectMemorySegment.Size.ToString( "X" ), MemorySegmentTypeToString( projectMemorySegment ) );
                 }
 
-                // Recorded so that OnUserModeChanged can switch this segment between Invalid and
-                // Warning later.
-                _userModeDependentSegments.Add(segment);
+                // Recorded with the uncovered ranges, so that OnUserModeChanged can switch this
+                // segment between Invalid and Warning later and callers can ask what lies outside.
+                RecordFailure( segment, notIncludedSum );
 
                 return false;
             }
